The lotto table has a minimum and maximum stake for each level, but nothing holds the player to them. Chips keep adding to the bet past the maximum, Rebet brings back an old stake whatever the current table allows, and the Bet button accepts any amount above zero. Stakes outside the current table's limits should not be playable. A chip that would overshoot the maximum, a Rebet that doesn't fit the table, or an out-of-range bet should be refused with a short notice, leaving the current stake untouched. The Bet button should be usable only for an acceptable stake.

The table data carries Min and Max next to the chip values, and its comment says only that they are passed to the bet panel. None of the code that builds, restores or places a stake compares it with either number. SetBet adds the chip amount to CurrentBet and enables the Bet button, Rebet copies m_LastBet back, BettingLogic asks only whether CurrentBet is above zero, and PlaceBet compares the stake with the balance alone. The limits are therefore information at best, and a player with enough money can stake whatever they have the patience to click together.

It is possible that the bet panel does something with the two numbers it receives, such as printing them. Even so, the stake that counts is CurrentBet, which this class owns and which SetBet increases unconditionally. The panel is only told the total afterwards through BetPanel.SetTotalBet. The rule belongs where the stake is decided, so I put it here and leave the panel alone.

To make the overshoot concrete, suppose a table with a Max of 1000, a stake already at 980 and a click on a 50 chip. Today CurrentBet becomes 1030, the panel shows 1030, the button text turns white, and PlaceBet lets it through if the balance covers it. With the new code SetBet computes 1030 first, sees that it is above Details.Max, shows a notice naming the maximum and returns. The stake stays at 980, and a smaller chip of 20 still brings it to exactly 1000, which is accepted.

I considered topping the stake up to the maximum instead of refusing the chip. That would turn the 50 chip into a 20 chip without the player asking for it, and the doc comment on SetBet describes chips as simply stacking. Refusing the chip whole keeps that arithmetic honest: every stake is a sum of chips the player clicked. The refusal also comes before SetActiveSelection, so a chip that was not accepted does not become the highlighted one.

Another option is to disable chips that no longer fit. That would need this class to toggle the panel's own buttons each time the stake moves, while SetActiveSelection probably manages their appearance already. Two owners of the same button state is a good way to get a chip stuck in the wrong look. A notice on click needs no knowledge of how the panel draws itself, and it tells the player why nothing happened.

Rebet is the less obvious hole. It checks only that m_LastBet is not zero. InGameManager maps the name "Lotto" to Lotto.Instance, so the same object probably serves several visits to the table, and m_LastBet can then outlive a change of Level. Take a last bet of 15 and a table whose Min is 25. At present Rebet sets CurrentBet to 15 and enables the button, so a stake under the minimum can be placed. In the new code 15 fails the limit check, a notice says that the last bet of 15 is outside the table limits, and CurrentBet keeps whatever it held.

The same question of adjusting or refusing comes up there, and I answer it the same way. Raising 15 to 25 would make Rebet put up more than the player ever staked, and lowering a large stake would quietly change what the word means. Refusing is dull but predictable. m_LastBet itself is not cleared, so if the player returns to a table that accepts 15, Rebet works again. A last bet of zero still returns silently, as it does now, because there is nothing to explain to someone who has not bet yet.

PlaceBet gets its own check even though the button should already be disabled for a bad stake. CurrentBet is a public field, so other code can set it without passing through SetBet, and the limits depend on Level, which can differ between the moment a chip is clicked and the moment the bet is placed. The check sits in front of the balance check and returns in the same way, so a refused bet still changes nothing. Its notice gives both ends of the range, since at that point either one may be the problem. The balance notice keeps its wording, type and duration.

All of this rests on one predicate, IsWithinTableLimits, which reads Details each time rather than remembering numbers from setup. Both ends are inclusive, because a minimum and maximum bet are normally amounts one may actually stake. SetBet is the exception that compares only with Details.Max: a chip should never be refused because the running total is still under the minimum, since the player may be on the way up. In that case the chip counts and the button simply stays disabled until Min is reached.

BettingLogic changes from testing for a positive stake to testing the limits. It is public, so I keep its name, its signature and its narrow effect, which is setting interactable and nothing else. Anyone calling it will notice a difference only when CurrentBet is above zero but outside the limits, and there the button now goes off, which is the point. A stake of zero keeps the button off as long as every Min is above zero, which follows for any sensible table.

The text colour needs care. Today SetBet and Rebet each set it to white, and ClearRound sets it to gray, always beside a matching interactable value. If I only replaced the condition in BettingLogic, those fixed assignments would override it and could show a bright button for a stake the table rejects. I gather the total, the button and the colour into SetStake, which takes the colour from the state BettingLogic has just computed. I keep the colour out of BettingLogic because it looks up a child Text, and I don't want to add that lookup for outside callers that ask only for the button state.

ClearRound then comes down to its existing log call and SetStake(0). The result matches what it does now: CurrentBet is zero, the panel shows zero, the button is disabled and its text is gray. ShowBetRefusal wraps the notification call already used for the balance failure, so the four refusals look and last the same. Several quick clicks on a chip that does not fit will enqueue several notices, just as repeated bets without the balance already do.

One thing to check is overflow in the sum inside SetBet. As the stake is kept at or under Details.Max along this path, adding one more chip stays far within the range of an int for any plausible table. Currently there is no ceiling at all, so the new bound makes that sum safer as well. If outside code writes an oversized CurrentBet, the next chip is refused and PlaceBet refuses the stake too, and clearing the bet recovers from it.

A test should pin the edges. A stake of exactly Max can be reached and placed, one more chip is refused and leaves CurrentBet and the selection unchanged, and a stake of exactly Min enables the button. Rebet should restore a last bet that fits, refuse one under Min and one over Max without touching the current stake, and stay silent when there is no last bet. PlaceBet with CurrentBet forced out of range should return before the balance is looked at. Finally, clearing after any of these should leave zero, a disabled button and gray text.

@@ -1,10 +1,11 @@
 /*
  * Runs a lotto table driven by button callbacks and scene objects rather than by Update. Start
  * loads the Lotto prefab, switches off the main camera and wires the bet panel, where chips add to
- * CurrentBet. PlaceBet checks the balance, hands the stake to the base Bet, keeps it for Rebet and
- * shows the ball picker. Once exactly three select balls are toggled, SelectBallsClose closes that
- * window and passes their numbers to LottoPicker.Play. ResetGame clears the spawned balls and
- * returns to betting with a zero stake.
+ * CurrentBet up to the table maximum of the current Level. PlaceBet checks the table limits and the
+ * balance, hands the stake to the base Bet, keeps it for Rebet and shows the ball picker. Once
+ * exactly three select balls are toggled, SelectBallsClose closes that window and passes their
+ * numbers to LottoPicker.Play. ResetGame clears the spawned balls and returns to betting with a
+ * zero stake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,8 @@
     Button m_SelectBallsButton;
 
     /// <summary>
-    /// Levels are the five chip values, and Min and Max are passed to the bet panel.
+    /// Levels are the five chip values. Min and Max are the lowest and highest stake the table
+    /// accepts; they are passed to the bet panel and enforced here on every stake.
     /// </summary>
     readonly GameDetails[] m_GameDetails = new GameDetails[]
     {
@@ -77,6 +79,15 @@
     public GameDetails Details => m_GameDetails[Level];
 
     /// <summary>
+    /// Both ends are inclusive, so a stake of exactly Min or exactly Max is accepted. The limits are
+    /// read from the current Level on every call.
+    /// </summary>
+    bool IsWithinTableLimits(int stake)
+    {
+        return stake >= Details.Min && stake <= Details.Max;
+    }
+
+    /// <summary>
     /// Rounds advance through button callbacks, LottoPicker and the ball objects, so there is no
     /// per-frame work here.
     /// </summary>
@@ -197,14 +208,20 @@
     }
 
     /// <summary>
-    /// The balance is checked first, so a refused bet changes nothing. The bet panel stays hidden
-    /// until ResetGame shows it again.
+    /// The table limits and the balance are checked first, so a refused bet changes nothing. The bet
+    /// panel stays hidden until ResetGame shows it again.
     /// </summary>
     void PlaceBet()
     {
+        if (!IsWithinTableLimits(CurrentBet))
+        {
+            ShowBetRefusal("Bets must be between " + Details.Min + " and " + Details.Max);
+            return;
+        }
+
         if (AccountManager.Instance.Balance < CurrentBet)
         {
-            NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "Not enough balance", 2);
+            ShowBetRefusal("Not enough balance");
             return;
         }
         // Record bet amount
@@ -218,18 +235,23 @@
     }
 
     /// <summary>
-    /// Restores the last stake without a balance check; PlaceBet checks the balance when the bet is
-    /// placed.
+    /// Restores the last stake if the current table accepts it. There is no balance check here;
+    /// PlaceBet checks the balance when the bet is placed.
     /// </summary>
     public void Rebet()
     {
         if (m_LastBet == 0)
             return;
 
-        m_BetButton.interactable = true;
-        m_BetButton.GetComponentInChildren<Text>().color = Color.white;
-        BetPanel.SetTotalBet(m_LastBet);
-        CurrentBet = m_LastBet;
+        // The last bet may come from a table with other limits. It is refused rather than adjusted,
+        // so Rebet never puts up an amount the player did not choose.
+        if (!IsWithinTableLimits(m_LastBet))
+        {
+            ShowBetRefusal("Last bet of " + m_LastBet + " is outside the table limits");
+            return;
+        }
+
+        SetStake(m_LastBet);
     }
 
     public void ClearBet()
@@ -240,29 +262,54 @@
     void ClearRound()
     {
         Debug.Log("Yo");
-        CurrentBet = 0;
-        BetPanel.SetTotalBet(0);
+        SetStake(0);
+    }
+
+    /// <summary>
+    /// Sets the stake together with the displayed total and the look of the Bet button, so that the
+    /// three always agree.
+    /// </summary>
+    void SetStake(int stake)
+    {
+        CurrentBet = stake;
+        BetPanel.SetTotalBet(stake);
         BettingLogic();
-        m_BetButton.interactable = false;
-        m_BetButton.GetComponentInChildren<Text>().color = Color.gray;
-    }
-
+        m_BetButton.GetComponentInChildren<Text>().color = m_BetButton.interactable ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// The Bet button is usable only while the table accepts the stake. Zero is below every Min, so
+    /// an empty stake disables it too.
+    /// </summary>
     public void BettingLogic()
     {
-        m_BetButton.interactable = (CurrentBet > 0);
-    }
-
-    /// <summary>
-    /// Chips stack: on the lowest tier, 5 then 10 gives a stake of 15, and any chip enables the Bet
-    /// button.
+        m_BetButton.interactable = IsWithinTableLimits(CurrentBet);
+    }
+
+    /// <summary>
+    /// Chips stack: on the lowest tier, 5 then 10 gives a stake of 15. A chip that would take the
+    /// stake above the table maximum is refused whole; the stake and the selection stay as they are.
     /// </summary>
     void SetBet(int amount, Button clicked)
     {
-        CurrentBet += amount;
+        int stake = CurrentBet + amount;
+
+        if (stake > Details.Max)
+        {
+            ShowBetRefusal("The table maximum is " + Details.Max);
+            return;
+        }
+
         m_BetPanel.SetActiveSelection(clicked);
-        BetPanel.SetTotalBet(CurrentBet);
-        m_BetButton.interactable = true;
-        m_BetButton.GetComponentInChildren<Text>().color = Color.white;
+        SetStake(stake);
+    }
+
+    /// <summary>
+    /// Tells the player why a chip, a rebet or a bet was not accepted.
+    /// </summary>
+    void ShowBetRefusal(string reason)
+    {
+        NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, reason, 2);
     }
 
     /// <summary>
